The fixture repeats the same "resolve a host and take the first address as text" expression for its own address, the colleague's address and the server id. Each copy digs into the address list by hand. This should be written once so all three read the same way, with the values unchanged.

Three field initializers resolve a host name and then each spell out `.AddressList[0].ToString()` on the result. `MyIP` resolves the local host name. `ColleagueIP` resolves "host2". `ServerId` resolves the database server named in the `DB_INFO` configuration and passes the text to `IdStringCut`. The `ServerId` line is the hardest to read, because the indexing and conversion sit at the end of a long nested cast. That makes it easy to miss that it follows the same rule as the other two. If the rule for picking an address ever changes, all three copies have to be kept in step by hand.

I plan to add one small private static helper that takes an `IPHostEntry` and returns the text of its first address. The fields will call it. I am deliberately not folding the DNS lookup into the helper. `MyIP` and `ServerId` use `Dns.GetHostByName`, while `ColleagueIP` uses `Dns.GetHostEntry`, and those two calls can order addresses differently, for example IPv6 before IPv4. Merging them into one lookup could quietly change which address the colleague's contact is keyed by. The tests compare `Contact(...)` tags and packet contents against these strings, so the values must stay exactly as they are. Passing the entry in keeps each field's own lookup untouched.

The helper has to be static because field initializers cannot call instance members. Nothing public changes. `MyIP`, `ColleagueIP` and `ServerId` keep their names and types, so callers that build packets like `"9" + lan.ServerId + lan.ColleagueIP + ...` or call `lan.ContactMenu(lan.MyIP, 0)` still compile and get the same strings. An empty address list still throws an index exception during fixture construction, just from inside the helper instead of inline.

For example, suppose the local host resolves with 192.168.1.10 first. Today `MyIP` is "192.168.1.10", and after the change it is still "192.168.1.10". Suppose the database server resolves to 192.168.1.5 first. Today `IdStringCut` receives "192.168.1.5", and it receives the same string afterwards. The existing tests already pin these values down through the contact tags and presence packets.

@@ -25,14 +25,23 @@
         /// The tests run as account "lan", the first record found for that name.
         /// </summary>
         public UserEntity User = AbstractServiceFactory.getServiceFactory().CreatePermissionServices().SelectUserByUserName("lan")[0];
-        public string MyIP = Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
-        public string ColleagueIP = Dns.GetHostEntry("host2").AddressList[0].ToString();
+        public string MyIP = FirstAddress(Dns.GetHostByName(Dns.GetHostName()));
+        public string ColleagueIP = FirstAddress(Dns.GetHostEntry("host2"));
         /// <summary>
         /// Presence packets carry the server id taken from the database host's address, so the
         /// tests build it the same way.
         /// </summary>
         public string ServerId = CommonFunction.CommonFunction.IdStringCut(
-            Dns.GetHostByName(((DBInfoEntity)ConfigManager.getConfiguration().getConfig("DB_INFO")).Server).AddressList[0].ToString());
+            FirstAddress(Dns.GetHostByName(((DBInfoEntity)ConfigManager.getConfiguration().getConfig("DB_INFO")).Server)));
+
+        /// <summary>
+        /// The first address the resolver gives for a host, as text. Each field keeps its own
+        /// lookup call, since they do not all order addresses the same way.
+        /// </summary>
+        private static string FirstAddress(IPHostEntry host)
+        {
+            return host.AddressList[0].ToString();
+        }
 
         public MainframeFixture()
         {
